The spline can only be walked by time. Eval works per cubic, and Tangent maps a global time evenly across the cubics, whatever their lengths. So a short segment and a long one take equal time, and anything that moves along the spline speeds up and slows down. Curvize has the same bias: sample density follows segment count, not the curve.

Callers need to ask for the spline's total length and for the position and tangent at a given distance from its start. They also need a list of points spaced evenly along the curve, for both open and closed splines.

Today the only ways to read the spline are by parameter. Eval takes a cubic index and a local time. Tangent takes a global time, multiplies it by mCubics.Count, and uses the integer part as the cubic and the remainder as local time. Both Curvize overloads sample every cubic at sample / granularity for sample from 0 to granularity. Nothing in these lines relates time to distance. Length and NormLength expose a per-cubic length, but nothing turns a distance back into a cubic and a time.

The cause is structural. A natural cubic spline built from the input points gives each segment the parameter range 0 to 1 regardless of how far apart the points are, so equal steps in time are unequal steps along the curve. Take the open spline through (0,0,0), (1,0,0) and (5,0,0).

Working the solve by hand gives derivatives u of 0.25, 2.5 and 4.75 along x. The first cubic is x = 0.25t + 0.75t³ and the second is x = 1 + 2.5t + 2.25t² − 0.75t³. Both are monotone in x, so the whole curve is a straight run of length 5.

Tangent(0.5) resolves to cubic 1 at local time 0 and returns (2.5,0,0), the tangent at x = 1. That is a fifth of the way along, not halfway. Eval(0, 0.5) gives x = 0.21875. Curvize with granularity 10 puts eleven samples between x = 0 and 1 and eleven between 1 and 5, so the first segment is sampled four times as densely.

What I want is a distance-based view alongside the time-based one. It should offer a total length, a position at a given distance, a tangent at a given distance, and a sampler that returns a chosen number of points evenly spaced along the whole spline. It also needs an overload that builds the spline from input points first, mirroring the existing Curvize(inPoints, granularity, closed).

For the halfway point of the example, the distance view should give a position near (2.5,0,0), inside the second cubic at a local time of about 0.45. Asking for six evenly spaced points should give x close to 0, 1, 2, 3, 4 and 5.

The existing per-cubic Length looks like the obvious building block, but I do not want to rely on it for this. I only know it as a number per cubic. Callers treat NormLength as Length divided by the granularity, which suggests it is a chord sum whose accuracy depends on whatever granularity the caller passed.

It also says nothing about where inside a cubic a given distance falls. If I used Length to pick the cubic and some other measure to place the point inside it, the two measures would disagree at segment boundaries and positions would jump.

So I measure the cubics myself, once, with one consistent method. Each cubic gets a table of cumulative chord lengths at a fixed number of samples, kArcSamples = 32. The table stores running totals over the whole spline rather than per cubic, so finding the cubic and finding the chord inside it read the same numbers. The final running total becomes the total length.

The tables must be rebuilt whenever the cubic list changes. mCubics is only filled by Compile and CompileClosed, and both are private and only reached through Initialize. Initialize clears the list and compiles, and it is the natural single place to call the measuring step after either branch. Because Curvize(inPoints, …) goes through Initialize, it stays consistent too.

Measuring in Initialize rather than on every distance query is deliberate. A caller moving an object along the spline asks every frame, and rebuilding 33 evaluations per cubic each time would be wasteful.

Finding a distance works in three steps. First the distance is clamped to between 0 and the total length. Then the lookup walks forward to the first cubic whose table end is not below the distance. Finally it binary-searches that cubic's table for the chord holding the distance and interpolates linearly inside it. The local time comes out as (lo + fraction) / kArcSamples.

Zero-length cubics need care. Compile and CompileClosed deliberately emit a constant cubic when two neighbouring input points coincide, and its table is flat. The forward walk uses a strict less-than against the table end. A distance equal to the end of the preceding cubic therefore stops at that cubic with local time 1, and never lands inside the flat one unless it is the very first cubic and the distance is 0.

The chord division is guarded. A flat chord gives fraction 0 instead of dividing by zero. At distance 0 the search settles on lo = 0 and gives local time 0. At the total length it settles on the last chord of the last non-flat table and gives local time 1.

For a closed spline the closing cubic starts at the last input point and ends at the first. Evaluating a + b + c + d at t = 1 gives exactly theInput[0], so the evenly spaced list for a closed spline ends on its first point, just as the time-based Curvize repeats shared end points.

Evenly spaced sampling takes a point count rather than a spacing. That way a zero or negative spacing cannot loop forever, and the end of the spline is always hit exactly. With count n the points sit at distances sample / (n − 1) of the total length. A count of 1 gives just the start, and a count of 0 or less gives an empty list.

Unlike Curvize, the points where two cubics meet appear once, because sampling is by distance, not per cubic. As with Eval today, calling the distance methods before any Initialize indexes into empty lists and throws. I keep that behaviour rather than inventing a fallback, since the existing per-cubic accessors behave the same way.

None of the existing results change. Compile, CompileClosed, Curvize, Eval, Tangent, Length and NormLength compute what they computed before. The existing expectations about cubic counts, lengths, sample counts of 3 × 21 and tangents still hold. Initialize now does an extra 33 evaluations per cubic, which is small next to the solve.

The new names are public because callers must use them: TotalLength, EvalAtDistance, TangentAtDistance and the two CurvizeEvenly overloads. Mathf and Vector3.Distance come from UnityEngine, which the file already imports. I also add a comment in Initialize saying the distances are measured there.

A test should pin down the collinear example. TotalLength should be within a small tolerance of 5. CurvizeEvenly(6) should give x within a small tolerance of 0 through 5. EvalAtDistance(0) and EvalAtDistance(TotalLength) should return the first and last input points.

It should also cover the duplicated point input already used with granularity 20. The distance lookup must not return anything from the flat cubic's interior, and distances just past the end of the first cubic must come from cubic 2. For the closed case, the last evenly spaced point must equal the first input point. TangentAtDistance should agree with a finite difference of EvalAtDistance over a small step.

@@ -8,6 +8,16 @@
 {
 	// list of cubic splines
 	private static List<Cubic> mCubics = new List<Cubic>();
+	
+	// number of chords each cubic is measured with for distance lookups
+	private const int kArcSamples = 32;
+	
+	// per cubic, kArcSamples+1 running distances from the start of the whole spline;
+	// rebuilt together with mCubics in Initialize
+	private static List<float[]> mArcTables = new List<float[]>();
+	
+	// distance along the spline from its first to its last point
+	private static float mTotalLength = 0.0f;
 	
 	// fill Cubics with points from array
 	private static void Compile(
@@ -229,6 +239,68 @@
 		mCubics.Add(new Cubic(na1, nb1, nc1, nd1, granularity ));
 	}
 
+	// measure every cubic with running chord lengths along the whole spline
+	private static void BuildArcTables()
+	{
+		mArcTables.Clear();
+		mTotalLength = 0.0f;
+		
+		for (int i = 0; i < mCubics.Count; i++)
+		{
+			float[] table = new float[kArcSamples + 1];
+			Vector3 previous = mCubics[i].Eval(0.0f);
+			table[0] = mTotalLength;
+			
+			for (int sample = 1; sample <= kArcSamples; sample++)
+			{
+				Vector3 current = mCubics[i].Eval((float)sample / kArcSamples);
+				mTotalLength += Vector3.Distance(previous, current);
+				table[sample] = mTotalLength;
+				previous = current;
+			}
+			
+			mArcTables.Add(table);
+		}
+	}
+	
+	// maps a distance along the spline onto a cubic index and its local time
+	private static int LocateDistance(float distance, out float localTime)
+	{
+		int last = mArcTables.Count - 1;
+		distance = Mathf.Clamp(distance, 0.0f, mTotalLength);
+		
+		// first cubic that ends at or beyond the distance; a cubic of zero length is skipped
+		// unless the distance is the very start
+		int cubic = 0;
+		while (cubic < last && mArcTables[cubic][kArcSamples] < distance)
+		{
+			cubic++;
+		}
+		
+		float[] table = mArcTables[cubic];
+		
+		// binary search for the chord that holds the distance
+		int lo = 0;
+		int hi = kArcSamples;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (table[mid] < distance)
+			{
+				lo = mid;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		
+		float chord = table[hi] - table[lo];
+		float fraction = chord > 0.0f ? (distance - table[lo]) / chord : 0.0f;
+		localTime = (lo + Mathf.Clamp01(fraction)) / kArcSamples;
+		return cubic;
+	}
+
 	// public methods
 
 	/// <summary> 
@@ -249,6 +321,9 @@
 		{
 			Compile(ref inPoints, granularity);
 		}
+		// Distances along the new cubics are measured once here, so the distance based methods
+		// only look them up.
+		BuildArcTables();
 	}
 
 	/// <summary> 
@@ -281,6 +356,34 @@
 		// Rebuilds the shared static spline, then samples it.
 		return Curvize(granularity, closed);
 	}
+	
+	/// <summary> 
+	/// Samples the spline at evenly spaced distances if it's initialized 
+	/// </summary> 
+	public static List<Vector3> CurvizeEvenly(int count)
+	{
+		List<Vector3> outPoints = new List<Vector3>();
+		// With count 5 the points sit at 0, 1/4, 1/2, 3/4 and all of the total length; points
+		// where two cubics meet appear once. A closed spline ends on its first point again.
+		
+		for (int sample = 0; sample < count; sample++)
+		{
+			float fraction = count > 1 ? (float)sample / (count - 1) : 0.0f;
+			outPoints.Add( EvalAtDistance(fraction * mTotalLength) );
+		}
+		return outPoints;
+	}
+	
+	public static List<Vector3> CurvizeEvenly(
+		List<Vector3> inPoints,
+		float granularity, bool closed,
+		int count
+		)
+	{
+		Initialize(inPoints, granularity, closed );
+		// Rebuilds the shared static spline, then samples it by distance.
+		return CurvizeEvenly(count);
+	}
 
 	/// <summary> 
 	/// Number of cubic splines in this spline 
@@ -294,11 +397,32 @@
 	}
 	
 	/// <summary> 
+	/// Length of the whole spline, measured along the curve 
+	/// </summary> 
+	public static float TotalLength 
+	{
+		get
+		{
+			return mTotalLength;
+		}
+	}
+	
+	/// <summary> 
 	/// Evaluate the spline 
 	/// </summary> 
 	public static Vector3 Eval(int cubic, float time)
 	{
 		return mCubics[cubic].Eval(time);
+	}
+	
+	/// <summary> 
+	/// Evaluate the spline at a distance from its start 
+	/// </summary> 
+	public static Vector3 EvalAtDistance(float distance)
+	{
+		float localTime;
+		int cubic = LocateDistance(distance, out localTime);
+		return mCubics[cubic].Eval(localTime);
 	}
 	
 	/// <summary> 
@@ -313,6 +437,16 @@
 	}
 	
 	/// <summary> 
+	/// Returns the tangent at a distance from the start of the spline 
+	/// </summary> 
+	public static Vector3 TangentAtDistance(float distance)
+	{
+		float localTime;
+		int cubic = LocateDistance(distance, out localTime);
+		return mCubics[cubic].Tangent (localTime);
+	}
+	
+	/// <summary> 
 	/// Returns the length of a particular cubic 
 	/// </summary> 
 	public static float Length(int cubic)
